An annotation that the reader changes while an upload is still waiting for its reply is treated as uploaded once the reply arrives, although the server only has the earlier text. The next download then overwrites the change. Similarly, a download requested before an upload is confirmed can bring back an older copy of that annotation, or drop it.

A reply should only settle what was actually sent. Annotations changed since must stay pending for the next upload, and a late download must not undo an upload confirmed while it was under way. Completion callbacks must keep firing as they do now.

The upload side remembers too little. UploadRows turns the pending rows into ProductData objects, but under the request's delegate it keeps only their transaction IDs. When a reply with code 200 arrives, OnProductDataUpdated passes that whole list to UpdateDirtyData. Nothing there asks whether the row in the table is still the one that went out.

That matters because a transaction ID names an annotation, not a state of it. The browser window calls SaveDataInProductsInfoTable and UpdateDataInProductsInfoTable when the page asks, and uploads also start from the background synchronizer, so an edit can easily fall between a request and its reply. An update probably keeps the transaction ID and changes the row in place. In that case the reply to the old text clears the pending mark of the new text.

Take an annotation "t1" whose data is "red", stamped 10:00:00. It is uploaded, and the remembered list is just "t1". At 10:00:03 the user changes it to "blue". The 200 reply arrives at 10:00:04, and the present lines mark "t1" as synced, so "blue" is no longer pending and no later upload picks it up. The next download for the product deletes the synced rows and inserts the server's "red".

The download side has a matching gap. SyncProductDataWithServer stores only the product ID against the delegate. When the reply comes, DeleteAllSyncedDataForProduct runs and the server's rows are inserted, with rows still pending kept as they are. But a row that was pending when the download was requested, and confirmed before its reply came, is now synced. It gets deleted, and the reply may have been put together before the server took that upload.

With the same "t1", suppose a download is requested while the server holds "red" and "blue" is pending locally. The upload of "blue" is confirmed first, then the download reply arrives carrying "red". Today "blue" is deleted and "red" goes in. If "t1" is new and the reply has no "t1" at all, the annotation vanishes from the reader until another download brings it back.

For the upload I keep the ProductData objects themselves instead of their IDs. They are already built for the request body, so holding on to lstData costs nothing extra. On a 200 reply I read the pending rows again, map them through GetProductData in the same way, and confirm only the sent rows that the table still holds in the same state. In the first example the pending "blue" does not equal the sent "red", so "t1" stays pending and the next upload carries "blue". If no edit happened, the two are equal and "t1" is marked as it is today.

Comparing only LastModifiedDate would be shorter, but I don't want to rely on the resolution of that stamp. If it is written in whole seconds, two edits within one second look alike. So IsSameVersion compares the page, the data type, the data and the action along with the date, the user and the transaction ID. If all of them agree, the server really has what the table has, even if the user changed something and changed it back.

I require the row to be still pending and equal, rather than merely not different. Two uploads of one annotation can be under way at once, and their replies can come in either order. If the reply for "blue" comes first, "t1" is synced. When the reply for "red" follows, no pending row matches it, so it confirms nothing. A looser rule would accept "red" as confirmed there, and that would hurt the download handling, which trusts confirmed rows.

For the download I replace the bare product ID with a small private ProductDownload object that also holds the rows confirmed while it waits. ConfirmUploadedRows adds each confirmed row to every awaited download of the same product. When the reply has been parsed, those rows are laid over dicServerData by transaction ID, before anything is deleted. The existing insertion loop then writes them out like any other row, so in the second example "blue" is what ends up in the table.

Refusing to start a download while an upload is open, or queueing the two, would also avoid the clash. But the browser window passes its own completions to both calls, evSyncProductData for the upload and evProductDataRead for the download, and probably opens the book from them. Holding requests back would change when those run. Discarding an overtaken download reply would be safe for the local edit but would throw away fresh rows for every other annotation in the product. Settling it row by row avoids both.

There are a few edges to respect. A confirmed row that is edited again is pending, and pending rows are kept, so the older confirmed copy must not win; the overlay only feeds the collection that already gives way to pending rows. The deletion covers one user, while background uploads can carry another user's rows, so I overlay only rows whose LoginID matches the current name, ignoring case. Otherwise another user's row could be stored under this one. If the server has a newer copy from elsewhere, the local confirmed copy stays until the next download, which is acceptable since nothing is lost on the server.

When nothing is confirmed, ConfirmUploadedRows returns before calling UpdateDirtyData, because I don't know that an empty list is safe there. The bookkeeping happens after UpdateDirtyData, so if that throws, no download is told that the rows are settled. Any exception still lands in the existing catch, and the finally block stays as it is, so each completion still runs after a success, a refusal or an error. The extra read of pending rows happens once per successful upload, which is small next to the request itself.

The public methods keep their signatures, and the upload body is built from the same list, so neither callers nor the server see a different call. The only outward difference is that an annotation changed in mid-upload is sent again. One thing still to check is which thread the replies arrive on. The dictionaries are unguarded today, and I assume both kinds of reply are handled on one thread; walking the awaited downloads adds to that reliance.

A test should pin down four orders of events. An edit between upload and a 200 reply leaves the row pending with its new data, and an untouched row becomes synced. A download requested before a confirmation, whose reply has the older copy or none, leaves the uploaded copy in the table. Two overlapping uploads answered in reverse order end with the newer data after a late download. Finally, the completion runs exactly once in each case, including when the code is not 200.

@@ -2,8 +2,9 @@
  * Serves the reader page's save, update and fetch requests against the local product-information
  * table, answering through SendData with the callback name the page sent. Local writes stamp the
  * user and dates and mark rows unsynced. Uploads group pending rows by product and user and, on a
- * 200 reply, mark the sent transaction IDs synced. Downloads replace the user's synced rows for a
- * product with the server's copy but keep pending local rows. ServiceManager passes each request's
+ * 200 reply, mark those sent rows synced that have not changed since. Downloads replace the user's
+ * synced rows for a product with the server's copy but keep pending local rows, and rows whose
+ * upload was confirmed while the download was under way. ServiceManager passes each request's
  * completion delegate back in the reply, where the handlers look it up, remove it and invoke it.
  */
 using System;
@@ -49,9 +50,26 @@
         private DispatcherTimer _objTaskRepeater;
 
         // Each request carries its own completion delegate through ServiceManager; these map it
-        // back to the rows sent or the product asked for.
-        private Dictionary<Delegate, List<string>> _dicUploadedTransactions = new Dictionary<Delegate, List<string>>();
-        private Dictionary<Delegate, string> _dicRequestedProducts = new Dictionary<Delegate, string>();
+        // back to the rows as they were sent or the download asked for.
+        private Dictionary<Delegate, List<ProductData>> _dicUploadedRows = new Dictionary<Delegate, List<ProductData>>();
+        private Dictionary<Delegate, ProductDownload> _dicRequestedDownloads = new Dictionary<Delegate, ProductDownload>();
+
+        /// <summary>
+        /// A download whose reply is still awaited. ConfirmedRows collects, by transaction ID, the
+        /// product's rows whose upload the server confirmed in the meantime; the reply may have been
+        /// made before the server had them.
+        /// </summary>
+        private class ProductDownload
+        {
+            public string ProductID { get; private set; }
+            public Dictionary<string, ProductData> ConfirmedRows { get; private set; }
+
+            public ProductDownload(string strProductID)
+            {
+                ProductID = strProductID;
+                ConfirmedRows = new Dictionary<string, ProductData>();
+            }
+        }
 
         public static AnnotationsManager Instance
         {
@@ -165,7 +183,7 @@
             };
             // A fresh lambda on each call is a unique dictionary key, so replies for different
             // products map back to the right one.
-            _dicRequestedProducts[objDone] = strProductID;
+            _dicRequestedDownloads[objDone] = new ProductDownload(strProductID);
             ServiceManager.Instance.SyncProductDataWithServer(LoginVM.Instance.UserName, strProductID, objDone);
         }
 
@@ -237,9 +255,9 @@
             }
 
             List<ProductData> lstData = lstRows.Select(objRow => GetProductData(objRow)).ToList();
-            // Stores the sent transaction IDs under this request's delegate, for
-            // OnProductDataUpdated to mark synced.
-            _dicUploadedTransactions[objDone] = lstData.Select(objData => objData.TransactionID).ToList();
+            // Stores the rows as sent under this request's delegate, for OnProductDataUpdated to
+            // compare with the table when the reply comes.
+            _dicUploadedRows[objDone] = lstData;
 
             JObject objBody = new JObject();
             objBody["content_id"] = strProductID;
@@ -250,27 +268,27 @@
         }
 
         /// <summary>
-        /// A reply with code 200 marks the rows sent as synced.
+        /// A reply with code 200 marks the rows sent as synced, except those changed since.
         /// </summary>
         private void OnProductDataUpdated(object sender, RestServiceResponseEventArgs e)
         {
             try
             {
-                List<string> lstTransactionIDs;
+                List<ProductData> lstSent;
                 // A reply whose delegate is not in the map is skipped here, but its handler is
                 // still invoked in finally.
-                if (e.OnCompleteHandler != null && _dicUploadedTransactions.TryGetValue(e.OnCompleteHandler, out lstTransactionIDs))
+                if (e.OnCompleteHandler != null && _dicUploadedRows.TryGetValue(e.OnCompleteHandler, out lstSent))
                 {
                     // Removed before the code check, so a failed upload frees its entry and the
                     // rows stay pending for a later upload.
-                    _dicUploadedTransactions.Remove(e.OnCompleteHandler);
+                    _dicUploadedRows.Remove(e.OnCompleteHandler);
 
                     JObject objReply = e.Response as JObject;
                     // A reply that is not a JObject, or a code other than 200, leaves the rows
                     // pending. A missing or non-numeric code throws and is logged below.
                     if (objReply != null && (int)objReply["code"] == 200)
                     {
-                        DatabaseManager.Instance.UpdateDirtyData(lstTransactionIDs);
+                        ConfirmUploadedRows(lstSent);
                     }
                 }
             }
@@ -290,18 +308,65 @@
         }
 
         /// <summary>
+        /// Marks the sent rows synced that the table still holds as they were sent. A row changed in
+        /// the meantime stays pending, so the next upload carries the change.
+        /// </summary>
+        private void ConfirmUploadedRows(List<ProductData> lstSent)
+        {
+            List<ProductData> lstPending = GetPendingRows().Select(objRow => GetProductData(objRow)).ToList();
+            // A row that is no longer pending was settled by another reply, perhaps with newer
+            // content, so it is not confirmed again here.
+            List<ProductData> lstConfirmed = lstSent.FindAll(objSent => lstPending.Exists(objRow => IsSameVersion(objRow, objSent)));
+            if (lstConfirmed.Count == 0)
+            {
+                return;
+            }
+
+            DatabaseManager.Instance.UpdateDirtyData(lstConfirmed.Select(objData => objData.TransactionID).ToList());
+
+            // These rows are synced from now on, so an awaited download would replace them with a
+            // copy that may be older; it is told about them here.
+            foreach (ProductDownload objDownload in _dicRequestedDownloads.Values)
+            {
+                foreach (ProductData objData in lstConfirmed)
+                {
+                    if (objData.ProductID == objDownload.ProductID)
+                    {
+                        objDownload.ConfirmedRows[objData.TransactionID] = objData;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both are the same transaction in the same state. The content is compared as
+        /// well as the date, since two changes may carry the same timestamp.
+        /// </summary>
+        private bool IsSameVersion(ProductData objRow, ProductData objSent)
+        {
+            return objRow.TransactionID == objSent.TransactionID
+                && objRow.LoginID == objSent.LoginID
+                && objRow.LastModifiedDate == objSent.LastModifiedDate
+                && objRow.Action == objSent.Action
+                && objRow.PageNum == objSent.PageNum
+                && objRow.DataType == objSent.DataType
+                && objRow.Data == objSent.Data;
+        }
+
+        /// <summary>
         /// The reply (code 200) lists the uploads made for the product, each with its annotations;
-        /// a later copy of a transaction replaces an earlier one, and rows still pending here are
-        /// kept as they are.
+        /// a later copy of a transaction replaces an earlier one, rows still pending here are kept
+        /// as they are, and rows confirmed since the request keep the copy that was uploaded.
         /// </summary>
         private void OnProductDataReceived(object sender, RestServiceResponseEventArgs e)
         {
             try
             {
-                string strProductID;
-                if (e.OnCompleteHandler != null && _dicRequestedProducts.TryGetValue(e.OnCompleteHandler, out strProductID))
-                {
-                    _dicRequestedProducts.Remove(e.OnCompleteHandler);
+                ProductDownload objDownload;
+                if (e.OnCompleteHandler != null && _dicRequestedDownloads.TryGetValue(e.OnCompleteHandler, out objDownload))
+                {
+                    _dicRequestedDownloads.Remove(e.OnCompleteHandler);
+                    string strProductID = objDownload.ProductID;
 
                     JObject objReply = e.Response as JObject;
                     if (objReply != null && (int)objReply["code"] == 200)
@@ -320,6 +385,17 @@
                             foreach (JToken objItem in objUpload["annotations"])
                             {
                                 ProductData objData = objItem.ToObject<ProductData>();
+                                dicServerData[objData.TransactionID] = objData;
+                            }
+                        }
+
+                        // The reply may lack rows confirmed since the request, or hold older copies
+                        // of them, so the uploaded copy takes their place. Only this user's rows
+                        // are deleted below, so only they are put back.
+                        foreach (ProductData objData in objDownload.ConfirmedRows.Values)
+                        {
+                            if (objData.LoginID.Equals(strUserName, StringComparison.OrdinalIgnoreCase))
+                            {
                                 dicServerData[objData.TransactionID] = objData;
                             }
                         }
